The two longest screen tests, the legal-document publish walkthrough and the outbox monitor test, repeat the same "do something, then wait until this text appears" pair on almost every line. The outbox test also looks up the waiting message's row buttons twice with the same selector. This makes the flows hard to read. Each step should read as one line with the same checks.

Both test methods follow one rhythm. Act(cut, ...) clicks a button or types into a field, and the next line calls cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup), Wait). That pair appears four times in the publish walkthrough and six times in the outbox test. Each time the wait is written out again with the same Wait timeout and the same Contains on cut.Markup. The outbox test also builds the expression cut.FindAll("tr").Single(r => r.TextContent.Contains("varakozo@")).QuerySelectorAll("button") twice, once to open the message and once to start the cancel. All of this repetition hides the part that matters in each step: which control is used and which confirmation text is expected.

I want a local function Step(Action action, string expected) inside each of the two methods. It runs Act(cut, action) and then waits for expected in cut.Markup with Wait. For the outbox row I want a lambda, waitingRowButtons, that runs the row lookup again on every call. It has to be a lambda and not a captured collection, because the table re-renders after every action and an early query would hold stale elements. I use local functions instead of methods on the test classes for three reasons. They capture cut directly, so I never have to spell out the rendered-component type or the exact signature of Act. They keep each flow self-contained. And they need no new imports. A helper shared by both classes would belong in ScreenContext, which this change does not touch.

No check gets weaker. Each wait keeps its exact text and timeout, and the steps run in the same order. The checks that are not a plain "contains after act" stay written out as before: the textarea count waits, the "nem mentett módosítás" and "admin.anna" assertions, the Assert.Equal on the restored textarea value, and the database checks at the end. The first "Adatkezelési tájékoztató" input has no wait after it, so it stays a bare Act. I leave the stale-version test alone. It has only two such pairs, and its publish and confirm clicks deliberately have no wait between them.

Take pausing as an example. Today, Act(cut, () => Button(cut, "Kiküldés leállítása").Click()) is followed by a wait for "KIKÜLDÉS LEÁLLÍTVA". With the change, Step(() => Button(cut, "Kiküldés leállítása").Click(), "KIKÜLDÉS LEÁLLÍTVA") performs the same click and then the same wait. The cancel step works the same way. Today it finds the row containing "varakozo@", clicks its last button and waits for "Biztosan törli". With the change it calls waitingRowButtons().Last().Click() and waits for the same text. The row is looked up again at click time, after the earlier retry has re-rendered the table.

The comments about specific steps, such as the first "Újraküldés" and the second "Törlés" button, still describe the line below them, so they stay. I add short comments that say what Step and the row lookup do.

@@ -30,22 +30,24 @@
         // Input raises the input event rather than change, which is what updates the preview and
         // the unsaved-changes marker while typing.
         Act(cut, () => cut.FindAll("input.form-control")[0].Input("Adatkezelési tájékoztató"));
-        Act(cut, () => cut.FindAll("textarea")[0].Input("# Bevezetés\n- **adat**"));
+        // Each step acts on the screen and then waits until the expected text shows in the markup.
+        void Step(Action action, string expected)
+        {
+            Act(cut, action);
+            cut.WaitForAssertion(() => Assert.Contains(expected, cut.Markup), Wait);
+        }
+
         // The markdown level-one heading shows in the preview as an h2 element.
-        cut.WaitForAssertion(() => Assert.Contains("<h2>Bevezetés</h2>", cut.Markup), Wait);
+        Step(() => cut.FindAll("textarea")[0].Input("# Bevezetés\n- **adat**"), "<h2>Bevezetés</h2>");
         Assert.Contains("nem mentett módosítás", cut.Markup);
         // Publishing asks for confirmation first; nothing is published until "Igen, közzéteszem"
         // is clicked.
-        Act(cut, () => Button(cut, "Közzététel").Click());
-        cut.WaitForAssertion(() => Assert.Contains("Közzéteszed új verzióként", cut.Markup), Wait);
-        Act(cut, () => Button(cut, "Igen, közzéteszem").Click());
-
+        Step(() => Button(cut, "Közzététel").Click(), "Közzéteszed új verzióként");
         // The first publish of this document becomes version 1.
-        cut.WaitForAssertion(() => Assert.Contains("Adatkezelési tájékoztató: 1. verzió közzétéve.", cut.Markup), Wait);
+        Step(() => Button(cut, "Igen, közzéteszem").Click(), "Adatkezelési tájékoztató: 1. verzió közzétéve.");
         // The published version records the signed-in user from ScreenContext.
         Assert.Contains("admin.anna", cut.Markup);
-        Act(cut, () => cut.FindAll("button").First(b => b.TextContent.Contains("Korábbi verziók")).Click());
-        cut.WaitForAssertion(() => Assert.Contains("Megtekint", cut.Markup), Wait);
+        Step(() => cut.FindAll("button").First(b => b.TextContent.Contains("Korábbi verziók")).Click(), "Megtekint");
         // Loading an earlier version puts its body back into the editor textarea exactly as it was
         // published.
         Act(cut, () => Button(cut, "Szerkesztőbe").Click());
@@ -93,23 +95,26 @@
         // Reads as "2 shown of 2 matches": both seeded rows are listed.
         cut.WaitForAssertion(() => Assert.Contains("2 megjelenítve 2 találatból.", cut.Markup), Wait);
 
+        // Each step acts on the screen and then waits until the expected text shows in the markup.
+        void Step(Action action, string expected)
+        {
+            Act(cut, action);
+            cut.WaitForAssertion(() => Assert.Contains(expected, cut.Markup), Wait);
+        }
+        // The waiting message's row buttons, looked up again on every call since the table re-renders.
+        var waitingRowButtons = () => cut.FindAll("tr").Single(r => r.TextContent.Contains("varakozo@")).QuerySelectorAll("button");
+
         // The first button in the row opens the message, whose body "Szia!" then shows.
-        Act(cut, () => cut.FindAll("tr").Single(r => r.TextContent.Contains("varakozo@")).QuerySelectorAll("button")[0].Click());
-        cut.WaitForAssertion(() => Assert.Contains("Szia!", cut.Markup), Wait);
+        Step(() => waitingRowButtons()[0].Click(), "Szia!");
         // Button takes the first "Újraküldés" on the page; the closing checks find the remaining
         // message's attempt count back at 0.
-        Act(cut, () => Button(cut, "Újraküldés").Click());
-        cut.WaitForAssertion(() => Assert.Contains("A levél visszakerült a küldési sorba.", cut.Markup), Wait);
+        Step(() => Button(cut, "Újraküldés").Click(), "A levél visszakerült a küldési sorba.");
         // The last button in the row asks for confirmation before cancelling.
-        Act(cut, () => cut.FindAll("tr").Single(r => r.TextContent.Contains("varakozo@")).QuerySelectorAll("button").Last().Click());
-        cut.WaitForAssertion(() => Assert.Contains("Biztosan törli", cut.Markup), Wait);
+        Step(() => waitingRowButtons().Last().Click(), "Biztosan törli");
         // The dialog adds a second "Törlés" button, so the last one is the confirmation.
-        Act(cut, () => cut.FindAll("button").Last(b => b.TextContent.Trim() == "Törlés").Click());
-        cut.WaitForAssertion(() => Assert.Contains("A levél törölve — nem fog kimenni.", cut.Markup), Wait);
-        Act(cut, () => Button(cut, "Kiküldés leállítása").Click());
-        cut.WaitForAssertion(() => Assert.Contains("KIKÜLDÉS LEÁLLÍTVA", cut.Markup), Wait);
-        Act(cut, () => Button(cut, "Kiküldés folytatása").Click());
-        cut.WaitForAssertion(() => Assert.Contains("KIKÜLDÉS AKTÍV", cut.Markup), Wait);
+        Step(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == "Törlés").Click(), "A levél törölve — nem fog kimenni.");
+        Step(() => Button(cut, "Kiküldés leállítása").Click(), "KIKÜLDÉS LEÁLLÍTVA");
+        Step(() => Button(cut, "Kiküldés folytatása").Click(), "KIKÜLDÉS AKTÍV");
 
         using var check = System.Datarouter.Db();
         // Only the stuck message is left, because the waiting one was cancelled.
